Several hero routines each work out for themselves which cards stand on the caster's side or the opposing side, and the two routines that chain into a linked skill each repeat the rule for finding that skill and its level. The copies are written slightly differently, so a change to either rule has to be found and repeated by hand, and a missed copy means one hero quietly plays by other rules. Each rule should be stated once and used by every routine here that needs it. Targets, their order, damage, levels and the way skills end must stay exactly as they are.

Five routines in this file walk the battle's card list by hand. Each takes an enumerator over GetCardList.Values, compares IsEnemy on the card with IsEnemy on mCurrUnit, skips the wrong side and does something with the rest. PHILOTAS_1 wants the caster's own side, while PHILOTAS_2, PHILIPPOS_1_CR, the King Arthur reaction and the Achilles basic attack want the opposing one. The question is the same each time, and only its polarity changes.

The polarity is what makes the copies risky. PHILOTAS_1 skips on != and the other four skip on ==, and in both cases the condition names the cards being thrown away. Someone writing the next hero by copying a loop has to invert the test in their head. A slip there compiles without complaint and buffs the opponents or strikes the allies.

The second repetition is the linked skill. PHILIPPOS_1_CR and the King Arthur reaction both ask SkillTable for a SkillInfo, check it for null, compute the index modulo 10 minus 1 and read SkillLevel at that slot. That last digit is a numbering convention, not something the types express, so it deserves a single home. The King Arthur copy even reads subEffectInfo[0].value twice, once into index and once straight into the table call.

I want two small private lookups at the top of the class, in their own region. CollectSideCards takes a bool saying whether the caster's side is wanted and returns a new list. TryGetLinkedSkill takes the index, hands back the skill and the level through out parameters, and returns false when the table has no such skill.

I consider going further and letting one method do the whole chain, including filling mTargets, calling PlaySkill and calling SkillEnd on failure. The two routines disagree on one detail that stops me. PHILIPPOS_1_CR touches mTargets only after it knows the skill exists, whereas King Arthur refills mTargets first and looks the skill up afterwards. A merged method would have to pick one order, and SkillEnd may well look at mTargets. Keeping the lookup free of side effects leaves each routine with its own order, at the price of one short if and else in each.

The list that CollectSideCards returns must be fresh on every call. PHILOTAS_1 treats its pool as scratch space and calls RemoveAt on it after each pick, so that no ally is chosen twice. Handing out a shared or cached list would let one routine's picks leak into the next call. The other four callers would cope with a shared list, but one rule for everybody is easier to trust, and a few short-lived lists per skill are a small cost next to effects and tweens.

Order matters as much as membership. The method adds cards in the order the card list yields them, just as the loops do, so PHILOTAS_1 gives the same Random.Range index the same card. FindAll keeps relative order too, which covers the callers that filter further. If the list yields A, B and C with A on the caster's side, PHILIPPOS_1_CR fills mTargets with B then C under the present loop, and with B then C under the new call.

The King Arthur follow-up has the most delicate ordering. Today its loop sets hidden cards aside in hideUnit, and they are appended only if at least one visible card is present. With opponents X hidden, Y visible and Z visible, mTargets ends as Y, Z, X. In the new form the first FindAll picks X into hideUnit, the second puts Y and Z into mTargets, and the existing AddRange appends X, so the result is again Y, Z, X. With only X left, mTargets is empty in both forms and the skill ends without a follow-up.

PHILIPPOS_1_CR does not hold hidden cards back at all. It is tempting to bring the two chains into line while I am here, but that would be a balance decision and not a tidy-up, since any linked skill that favours the first target would choose differently. I leave that difference alone, and it becomes easier to notice once the shared parts no longer surround it.

PHILOTAS_2 needs a number and not a list. It counts opponents with eBlindness before the bullet flies, and the callback uses the count to choose from addValues. I filter the collected cards and take Count, which still happens before PlayShoot, so the cast-time meaning holds. With two blinded opponents and one blinded ally, the present loop gives 2 and the new expression gives 2, and addValues[1] supplies 50 in either case.

The Achilles swing adds every opponent except the main target while isCool is true. The exclusion is by Key and stays by Key. With main target M and opponents M, N and P, mTargets goes from M to M, N, P both now and afterwards. The main target therefore keeps index 0, and mTotalCount, which is computed right after from mTargets.Count, comes out the same.

For the linked lookup, an index of 1683 gives 3 minus 1, so slot 2 of SkillLevel, both now and through the new method. If the table returns null, the method sets the level to 0 and returns false before it reads SkillLevel, so the slot is never touched for a missing skill, as today. An index ending in 0 would give slot -1 and fail on the read. That is true now, and I do not disguise it, because it would point to bad skill data.

Both lookups read mCurrUnit when they are called, as the loops do, so nothing has to be passed in for the caster. They are called directly in the routines or the coroutines, never from inside a bullet callback, which leaves the timing unchanged. Since the class is partial, the two new names also have to be free in its other parts; a clash would probably show up at once as a compile error, and I should check it before settling. The action dispatcher calls the routines by name with no arguments, and none of those signatures change.

A test should pin membership and order for both values of the bool, with an allied and an enemy caster, and confirm that removing a card from one returned list does not affect the next call. It should also pin the King Arthur order with a hidden card first in the list, the case where only hidden cards remain, and the level slot for an index ending in 3. A missing table entry should end both chains through SkillEnd. The file's opening comment explains the linked level rule, so it should also say where the shared lookups live.

@@ -6,7 +6,8 @@
  * act only once it reaches mTotalCount; multi-swing routines set mActionCount and mTotalCount
  * before any hit can land. Coroutines space out repeated shots with fixed waits, and some routines
  * chain into a linked skill through PlaySkill, reading its level from the caster's SkillLevel slot
- * given by the index's last digit.
+ * given by the index's last digit. The SHARED region holds the lookups that several heroes need:
+ * the cards on one side of the battle, and a linked skill together with its level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,49 @@
 /// </summary>
 public partial class SkillManager : MonoSingleton<SkillManager>
 {
+    #region SHARED
+
+    /// <summary>
+    /// Returns the cards on one side of the battle, in card list order. Pass true for the caster's
+    /// own side, the caster included, and false for the opposing side. The list is new on every
+    /// call, so a routine may remove entries from it freely.
+    /// </summary>
+    List<BattleCard> CollectSideCards(bool isCasterSide)
+    {
+        List<BattleCard> cards = new List<BattleCard>();
+        var iter = MonoSingleton<BattleManager>.Instance.GetCardList.Values.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            BattleCard unit = iter.Current;
+            bool isSameSide = unit.IsEnemy == mCurrUnit.IsEnemy;
+            if (isSameSide != isCasterSide) { continue; }
+
+            cards.Add(unit);
+        }
+
+        return cards;
+    }
+
+    /// <summary>
+    /// Looks up a linked skill and the level at which the caster uses it. Returns false when the
+    /// table has no such skill; the routine then has to end the current skill itself.
+    /// </summary>
+    bool TryGetLinkedSkill(int linkIndex, out SkillInfo skillInfo, out int skillLevel)
+    {
+        skillLevel = 0;
+        skillInfo = SkillTable.GetSkillInfo(linkIndex);
+        if (skillInfo == null) { return false; }
+
+        // The last digit of the index picks the level slot: an index ending in 3 reads
+        // SkillLevel[2].
+        int levelSlot = linkIndex % 10 - 1;
+        skillLevel = mCurrUnit.GetUserCardInfo.SkillLevel[levelSlot];
+
+        return true;
+    }
+    #endregion
+
+
     #region PHILOTAS
 
     /// <summary>
@@ -48,15 +92,7 @@
 
         // Pool of every card on the caster's side, the caster included, as candidates for sub
         // skill 2.
-        List<BattleCard> targets = new List<BattleCard>();
-        var iter = MonoSingleton<BattleManager>.Instance.GetCardList.Values.GetEnumerator();
-        while (iter.MoveNext())
-        {
-            BattleCard unit = iter.Current;
-            if (unit.IsEnemy != mCurrUnit.IsEnemy) { continue; }
-
-            targets.Add(unit);
-        }
+        List<BattleCard> targets = CollectSideCards(true);
 
         // Stops at checkCount or when the pool is empty. For example, 3 targets with 2 successes
         // give sub skill 2 to 2 different allies, even when the pool holds 5.
@@ -80,20 +116,10 @@
     /// </summary>
     void PHILOTAS_2()
     {
-        int checkCount = 0;
         // checkCount is taken before the bullet flies, so the lambda uses the blind count from
         // cast time.
-        var iter = MonoSingleton<BattleManager>.Instance.GetCardList.Values.GetEnumerator();
-        while (iter.MoveNext())
-        {
-            BattleCard enemy = iter.Current;
-            if (enemy.IsEnemy == mCurrUnit.IsEnemy) { continue; }
-
-            if (enemy.HasSubEffect(SubSkillType.eBlindness))
-            {
-                checkCount++;
-            }
-        }
+        int checkCount = CollectSideCards(false).FindAll(
+                                    enemy => enemy.HasSubEffect(SubSkillType.eBlindness)).Count;
 
         // checkCount selects addValues[checkCount - 1]: 1 blinded card adds 30, 3 add 100.
         int[] addValues = new[] { 30, 50, 100, 150, 200 };
@@ -196,24 +222,14 @@
                 // fires.
                 mCurrUnit.CountingSkillList.Remove(linkIndex);
 
-                SkillInfo skillInfo = SkillTable.GetSkillInfo(linkIndex);
-                if (skillInfo != null)
+                SkillInfo skillInfo;
+                int skillLevel;
+                if (TryGetLinkedSkill(linkIndex, out skillInfo, out skillLevel))
                 {
-                    // The last digit of the index picks the level slot: an index ending in 3 reads
-                    // SkillLevel[2].
-                    int levelSlot = linkIndex % 10 - 1;
-                    int skillLevel = mCurrUnit.GetUserCardInfo.SkillLevel[levelSlot];
-
                     // mTargets is reused, so it is emptied before being refilled with every card
                     // on the opposing side.
                     mTargets.Clear();
-                    var iter = MonoSingleton<BattleManager>.Instance.GetCardList.Values.GetEnumerator();
-                    while (iter.MoveNext())
-                    {
-                        BattleCard unit = iter.Current;
-                        if (unit.IsEnemy == mCurrUnit.IsEnemy) { continue; }
-                        mTargets.Add(unit);
-                    }
+                    mTargets.AddRange(CollectSideCards(false));
 
                     // The linked skill takes over here, and SkillEnd is not called on this path.
                     PlaySkill(mCurrUnit, mTargets, skillInfo, skillLevel);
@@ -283,36 +299,22 @@
 
         if (mCurrUnit.HP > 0 && enemyCount > enemyCount_After)
         {
-            List<BattleCard> hideUnit = new List<BattleCard>();
+            List<BattleCard> opponents = CollectSideCards(false);
+
+            // Hidden units are held back so they can only be appended after visible ones.
+            List<BattleCard> hideUnit = opponents.FindAll(unit => unit.HasSubEffect(SubSkillType.eHide));
             mTargets.Clear();
-
-            var iter = MonoSingleton<BattleManager>.Instance.GetCardList.Values.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                BattleCard unit = iter.Current;
-                if (unit.IsEnemy == mCurrUnit.IsEnemy) { continue; }
-
-                // Hidden units are held back so they can only be appended after visible ones.
-                if (unit.HasSubEffect(SubSkillType.eHide))
-                {
-                    hideUnit.Add(unit);
-                    continue;
-                }
-                mTargets.Add(unit);
-            }
+            mTargets.AddRange(opponents.FindAll(unit => !unit.HasSubEffect(SubSkillType.eHide)));
 
             // If only hidden units remain, no follow-up is cast and the skill ends.
             if (mTargets.Count > 0)
             {
                 mTargets.AddRange(hideUnit);
-                int index = mSkillInfo.subEffectInfo[0].value;
-
-                SkillInfo skillInfo = SkillTable.GetSkillInfo(mSkillInfo.subEffectInfo[0].value);
-                if (skillInfo != null)
+
+                SkillInfo skillInfo;
+                int skillLevel;
+                if (TryGetLinkedSkill(mSkillInfo.subEffectInfo[0].value, out skillInfo, out skillLevel))
                 {
-                    // The level slot comes from the index's last digit, as in PHILIPPOS_1_CR.
-                    int levelSlot = index % 10 - 1;
-                    int skillLevel = mCurrUnit.GetUserCardInfo.SkillLevel[levelSlot];
                     PlaySkill(mCurrUnit, mTargets, skillInfo, skillLevel);
                 }
                 else
@@ -846,17 +848,8 @@
         {
             BattleCard mainTarget = mTargets[0];
 
-            var iter = MonoSingleton<BattleManager>.Instance.GetCardList.Values.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                BattleCard enemy = iter.Current;
-                if (enemy.IsEnemy == mCurrUnit.IsEnemy) { continue; }
-
-                // The main target is skipped by Key so it is not added a second time.
-                if (enemy.Key == mainTarget.Key) { continue; }
-
-                mTargets.Add(enemy);
-            }
+            // The main target is skipped by Key so it is not added a second time.
+            mTargets.AddRange(CollectSideCards(false).FindAll(enemy => enemy.Key != mainTarget.Key));
         }
 
         mActionCount = count;
